Updating or deleting temp club account rows by CodeHesab gives the caller no sign of whether anything matched, so a code with no stored row looks just like a successful change. Callers should be told how many stored rows each operation touched, with existing calls working as before.

Both upDate and Delete select rows by CodeHesab and loop over whatever comes back. Both are void, so a loop that runs zero times ends exactly like one that ran several times. That matters more here than in a keyed update, because a CodeHesab is not assumed to be unique: each method is written to handle none, one or many rows. The number is known inside the loop and then thrown away.

I want each method to hand back that number as an int. The alternative is for a caller to run its own query on the table before or after the call, which repeats the same filter and costs another round trip for something the loop already establishes. Throwing when nothing matches would be wrong, since today an unknown code is quietly accepted. The club selection code calls these methods as plain statements, so it can ignore the result and still compile.

For upDate the count has to mean rows matched, not rows whose fields changed. Assignments are skipped when values are equal, so counting only changes would report 0 for a stored row that is already up to date, and a caller could take that as a missing row. Say CodeHesab 1205 has two stored rows that already hold the given values: now the caller learns nothing, and afterwards it gets 2. With CodeHesab 9999 and no stored row, the call still edits nothing but answers 0. Delete gives 2 and 0 for the same codes, counting the rows it marks.

One trap remains: the upDate query goes to the database, so a row queued by Insert and not yet submitted is not counted. A 0 therefore means no stored row, not that nothing is pending, and the method's summary should say so. Delete's count likewise describes rows marked, with removal still waiting for submission. Tests should pin down zero, one and several matches for both methods, an upDate with identical values still counting its row, and a queued but unsubmitted row giving 0.

@@ -33,8 +33,14 @@
             table.InsertOnSubmit(tb);
         }
 
-        public void upDate(decimal CodeHesab, string onvanHesab, byte WebPayType, byte WebReportStatus, long CustomerID, decimal HesabRemain,  Table<tempclienteleclubhesabremain> table)
+        /// <summary>
+        /// Returns how many stored rows have the given CodeHesab, even if none of their fields
+        /// differed. 0 means no stored row; one queued by Insert may still be pending.
+        /// </summary>
+        public int upDate(decimal CodeHesab, string onvanHesab, byte WebPayType, byte WebReportStatus, long CustomerID, decimal HesabRemain,  Table<tempclienteleclubhesabremain> table)
         {
+            int matchedRows = 0;
+
             // This query runs against the database, so a row queued by Insert but not yet
             // submitted is not matched and stays unchanged.
             IQueryable<tempclienteleclubhesabremain> query = from p in table where p.CodeHesab == CodeHesab select p;
@@ -58,11 +64,18 @@
                 if (tb.WebReportStatus != WebReportStatus)
                     tb.WebReportStatus = WebReportStatus;
 
+                matchedRows++;
             }
+
+            return matchedRows;
         }
 
-        internal void Delete(decimal CodeHesab, Table<tempclienteleclubhesabremain> table)
+        /// <summary>
+        /// Returns how many stored rows matched the CodeHesab and were marked for deletion.
+        /// </summary>
+        internal int Delete(decimal CodeHesab, Table<tempclienteleclubhesabremain> table)
         {
+            int markedRows = 0;
             IQueryable<tempclienteleclubhesabremain> query = from p in table where p.CodeHesab == CodeHesab select p;
 
             foreach (tempclienteleclubhesabremain tb in query)
@@ -70,7 +83,10 @@
                 // Each matching row is marked for deletion and is removed when the owning context
                 // submits.
                 table.DeleteOnSubmit(tb);
+                markedRows++;
             }
+
+            return markedRows;
         }
 
         internal List<decimal> GetListCodeHesab(LinqDataBaseDataContext DB)
